When an extra is collected by the player or falls into the gutter, it just vanishes. Nothing marks the moment. Both paths behave the same, so a coin box that is caught looks no different from one that is missed. Designers should be able to assign an optional visual effect for each outcome on an extra prefab in the inspector, and control how long that effect stays around. Extras with nothing assigned must behave exactly as they do now. Saving, loading and the spawner's bookkeeping must not change.

Today `collect()` and `gutter()` are both virtual and have identical bodies. Each calls `destroy_extra()`, which unregisters the object from `State.s_spawner_script` and then destroys it. The two outcomes can only differ if a subclass overrides them. The comments on both methods already expect subclasses to do that and then "end up just calling the base method". `CoinBox` does exactly this for `collect()`. So the only way to get feedback on a catch or a miss today is to write a new override in every subclass.

What is missing is simple, data-driven feedback that lives on the base class. A designer should be able to drag a particle prefab onto any extra and see it play where the extra stood. That belongs in `Extra` itself, since every extra goes through these two methods. The `CoinBox` override already calls `base.collect()`, and other subclasses probably will too, so they get the effect without any change of their own.

I will add three public serialized fields beside the existing constants: `collect_effect_prefab`, `gutter_effect_prefab` and `effect_lifetime`. They use the file's snake_case style and are public like the fields of the nested `Prefab` class. Both prefab fields default to null, and null means "no effect". That keeps every existing extra prefab, including the coin box the scene host wires into the spawner, exactly as it behaves now. `effect_lifetime` defaults to two seconds, which suits a typical burst of particles.

I will not put the spawning inside `destroy_extra()`. That method is shared by both paths and has no way to tell which one called it. Passing a flag into it would mix the unregister-and-destroy step with presentation. Instead, a small private `spawn_effect(GameObject effect_prefab)` takes the prefab to use. `collect()` calls it with the collect prefab and `gutter()` with the gutter prefab, and each then calls `destroy_extra()` as before. The order matters only a little. Unity's `Destroy` is deferred to the end of the frame, so the transform would still be valid afterwards. Spawning first still reads more clearly and does not depend on that detail.

Another option would be a virtual hook that subclasses override to spawn their own effects. That brings back the per-subclass code this feature is meant to avoid. It also cannot be tuned from the inspector. A prefab reference per outcome is the smallest thing that covers the need.

The spawned effect takes the extra's `transform.position` and `transform.rotation`, so a directional effect lines up with the object. Its lifetime is handled with `Destroy(effect, effect_lifetime)` when the value is greater than zero. A lifetime of zero means the effect is left alone, for prefabs that clean themselves up, such as a particle system set to destroy on stop. Negative values make no sense. `OnValidate` clamps them to zero in the editor. If a script sets a negative value at runtime, the `effect_lifetime > 0.0f` test treats it the same as zero, so no negative delay ever reaches `Destroy`.

I cast the result of `Instantiate` to `GameObject` explicitly. That compiles whether the engine's overload returns `Object` or is generic, and it matches the plain style used elsewhere in the file.

Save and load are not touched. Effects are transient and have nothing to do with the seven-part record of type name, position and Euler angles. The separator, the part count check in `load`, and the culture behaviour described in the comments all stay as they are. The spawner's `Extra.Prefab` list is unchanged, and so are the `collect()` and `gutter()` calls made from the player and carnie collision code. Their signatures and virtual-ness do not change, so the `CoinBox` overrides still compile and still end in the base call.

The two method comments say overriding exists "for default behavior". That is still true, but they should now mention that the base version also plays the assigned effect. Otherwise someone overriding without calling base would not know they lose it. I will update both comments.

Here are a few concrete cases. Take an extra with both prefab fields empty. Today `collect()` unregisters and destroys it. With the change, `spawn_effect` returns at once on the null and the same unregister-and-destroy follows, so nothing observable differs. Now take an extra at position (1, 0, 5) whose `collect_effect_prefab` is set and whose `effect_lifetime` is 2. One instance of that prefab appears at (1, 0, 5) with the extra's rotation, the extra is removed from the spawner and destroyed, and the effect is destroyed two seconds later. If the same extra instead reaches the gutter with only `collect_effect_prefab` set, no effect appears, because the gutter path reads `gutter_effect_prefab`. If a designer types -1 for the lifetime, the inspector snaps it to 0 and the effect stays until it removes itself.

A test should check four things. Collecting with a collect prefab assigned produces exactly one instance at the extra's position. Guttering uses the gutter prefab and never the collect prefab. With no prefab assigned, no extra objects appear and the spawner's removal still happens. A lifetime of zero does not schedule a destroy on the effect. A test of `CoinBox` should also confirm that its override, through `base.collect()`, still triggers the collect effect.

@@ -10,6 +10,15 @@
   public const char SAVE_SEPARATOR_CHAR = '|';
   public const string SAVE_KEY_PREFIX = "extra";
 
+  #region Inspector
+  // Optional effect spawned where the extra stood when it is collected. Leave empty for none.
+  public GameObject collect_effect_prefab;
+  // Optional effect spawned where the extra stood when it falls into the gutter. Leave empty for none.
+  public GameObject gutter_effect_prefab;
+  // Seconds before a spawned effect is destroyed. Zero leaves the effect to clean itself up.
+  public float      effect_lifetime = 2.0f;
+  #endregion
+
   #region Classes
   [System.Serializable] 
   public class Prefab
@@ -19,7 +28,35 @@
   }
   #endregion
 
+  #region Unity
+  private void OnValidate()
+  {
+    if(effect_lifetime < 0.0f)
+    {
+      effect_lifetime = 0.0f;
+    }
+  }
+  #endregion
+
   #region Private Methods
+  /// <summary>
+  /// Spawns the given effect at the extra's current position and rotation. Does nothing when no
+  /// prefab is assigned. A positive effect_lifetime schedules the effect's destruction.
+  /// </summary>
+  private void spawn_effect(GameObject effect_prefab)
+  {
+    if(effect_prefab == null)
+    {
+      return;
+    }
+
+    GameObject effect = (GameObject)Instantiate(effect_prefab, transform.position, transform.rotation);
+    if(effect_lifetime > 0.0f)
+    {
+      Destroy(effect, effect_lifetime);
+    }
+  }
+
   /// <summary>
   /// Unregisters before destroying so the spawner never holds a destroyed object.
   /// </summary>
@@ -32,16 +69,20 @@
 
   #region Interface
   // This will be called upon collecting somehow. We can override this method for default behavior,
-  // though, and  end up just calling the base method eventually.
+  // though, and  end up just calling the base method eventually. The base method plays the
+  // collect effect, if one is assigned, before destroying the extra.
   public virtual void collect()
   {
+    this.spawn_effect(collect_effect_prefab);
     this.destroy_extra();
   }
 
   // This will be called when in the gutter. We can override this method for default behavior,
-  // though, and  end up just calling the base method eventually.
+  // though, and  end up just calling the base method eventually. The base method plays the
+  // gutter effect, if one is assigned, before destroying the extra.
   public virtual void gutter()
   {
+    this.spawn_effect(gutter_effect_prefab);
     this.destroy_extra();
   }
   #endregion
